Choosing the renumbering order by clicking has two problems. It only works when the chosen sheet is the open view. If a sheet is picked from the selection while another view or sheet is open, the clicks land in that other view. Viewports from a different sheet can then be collected and renumbered against the wrong sheet. Picking also gives no hint of the number each view will get. The chosen sheet should be the one being clicked, and each pick should show the detail number it will receive. That number should stay correct when a pick is toggled off, and the prompt should name the next number.

Today the "select order" path in `ExecuteWithAuth` calls `getUserSelectedViewRenumberingOrder` with `sheetToRenumber`. Inside, every click goes through `uidoc.Selection.PickObject`, which only reaches elements in the active view. The outline box is also measured with `get_BoundingBox(uidoc.ActiveView)`, and the detail curves are drawn with `NewDetailCurve(uidoc.ActiveView, c)`. The graphic overrides, however, are applied to `sheetWithViewsToRenumber`. So the method quietly assumes that the active view and the sheet being renumbered are the same view.

That assumption breaks in a case the command itself allows. `isActiveViewOrUserSelectionValid` accepts a single selected sheet even when the open view is something else. The comment in `ExecuteWithAuth` also states that a single selected sheet wins over the active view. With a floor plan open and one sheet selected in the browser, the viewport filter has nothing to offer. The user can only press Escape, and an empty order goes through the one-by-one path.

The worse case is a different sheet being open while another sheet is selected. Then the user clicks viewports of the open sheet. Their views pass the `invalidViewTypes` check and are handed to `updateDetailNumberRecursive` together with `sheetToRenumber`, a sheet they are not placed on. The count comparison makes this the one-by-one path unless the counts happen to match.

I see two candidate fixes. One is to reject the situation: refuse the picking option when the selected sheet is not the active view, and show a message. That is safe but leaves the browser-selection workflow, which validation explicitly supports, unusable for picking.

The other is to open the sheet before picking. No transaction is open at that point, and the dialog has already closed, so setting `uidoc.ActiveView = sheetToRenumber` is legal there. I prefer opening the sheet because it makes the supported workflow actually work. I do it only when `activeView.Id` differs from the sheet, and I leave the sheet open afterwards. That is where the new numbers become visible, and switching back would hide the result of the command. This is a visible change in behaviour, so the task names it.

Opening the sheet in the command does not protect the picking method on its own. The method is also invoked directly by reflection with a UI document and a sheet, and nothing forces those to match. So the method itself should draw into `sheetWithViewsToRenumber` rather than `uidoc.ActiveView`, for both the bounding box and the detail curves. It should also refuse a viewport whose `SheetId` is not the sheet's id. I reuse the existing "INVALID VIEW" dialog and `continue` pattern for that refusal. When the active view is the sheet, as it is after the command opens it, drawing into the sheet gives exactly the same geometry as before.

The second gap is feedback. Each pick gets a coloured rectangle whose colour encodes its position, but a colour does not tell the user which number the view will get. The starting number is already known at this point, in `newStartingDetailNumber`.

The one-by-one path assigns the starting number to the first pick and advances it with `StringUtil.IncrementAlphanumString` after each view. The number for pick index n is therefore the starting number advanced n times. I compute it the same way in a small helper, so the preview cannot drift from that path. The all-views path goes through `updateAllDetailNumbersIncrimentally`, which probably counts up the same way from the first view; that still has to be checked. The label is a `TextNote` created on the sheet at the rectangle's top-left corner, p2. It uses the document's default text note type and is tracked in a list kept index-aligned with `tempBoundaryCurves`.

If the document has no default text type, the label slot holds `ElementId.InvalidElementId`. The delete and update steps skip such slots, so the rectangles still work without labels. Everything is created inside the existing `TransactionGroup`, and `tg.RollBack()` removes the labels together with the curves. I update that comment so it mentions the labels.

Toggling is the part that needs care. Today, picking a marked viewport again deletes its curves, removes its slot and recolours every later pick with `fillColors[i]`. With labels, the removed pick's label has to be deleted as well. Every later label then has to be rewritten to the number of its new index, inside the same loop that recolours. Take starting number "5" and picks A, B, C. Under the new lines the labels read 5, 6 and 7, where 6 and 7 are probably the increment helper's results. Clicking B again deletes B's curves and label. C moves to index 1, takes `fillColors[1]`, and its label is rewritten to the number for index 1, the same "6" that B showed. That agrees with what the one-by-one renumbering would then assign to C. Under the present lines the same clicks leave only three or two rectangles, with no number anywhere.

The prompt text passed to `PickObject` is the other place where feedback is cheap. I compute the next number from the current pick count before each pick, and append it to the existing sentence as "Next detail number: 5." and so on. The sentence itself stays as it is.

Now the signature. The reflection call looks the method up by the name `getUserSelectedViewRenumberingOrder` with instance and non-public flags, and passes exactly three arguments. An optional fourth parameter would make `Invoke` with three arguments fail. An overload under the same name would make `GetMethod` ambiguous.

So the existing method keeps its name and signature and becomes a thin wrapper. The work moves to a new private method, `getUserSelectedViewRenumberingOrderWithPreview`, which takes the starting number. The wrapper passes null, and the helper then labels picks by their 1-based position, so the reflective caller gets the same list in click order as before. Only the command calls the new method, with `newStartingDetailNumber`, which is known to be non-empty at that point.

Other edge cases. The new `SheetId` check runs before the view type check, so a viewport from another sheet never reaches `vpView`. A cancelled pick still breaks out of the loop, and the returned list is still built from `tempFilledRegionHostViewports` in click order. The loop bound is untouched. Picking all renumberable views still ends picking, and the count comparison in `ExecuteWithAuth` still chooses between the two renumbering paths exactly as now.

I also adjust the file header, the method's summary and the comment about coordinates, which said "active view" and would now be false. The toggle comment's example gains the relabelling of the moved pick.

For tests, the number helper deserves pinning. Index 0 must return the starting number unchanged, index 2 must equal two calls to the increment helper, and a null start must give "1", "2" and so on. A direct call of the picking method with a sheet that is not the UI document's active view should still return only viewports from that sheet. The existing reflective call should keep returning its views in click order, and nothing may survive the rollback: no temporary type, curves or text notes.

@@ -3,9 +3,11 @@
  * enters. The command first settles which sheet to use, taking a single selected sheet or else the
  * active sheet, and checks that the sheet holds renumberable views. It then shows a dialog for the
  * starting number and the ordering option. The order comes either from the current detail numbers
- * or from the user clicking viewports in turn. While clicking, each picked viewport is marked with
- * coloured outlines inside a transaction group that is rolled back at the end. The ordered views
- * are then renumbered in one of two ways, depending on whether every view was ordered.
+ * or from the user clicking viewports in turn. Clicking needs the chosen sheet to be the active
+ * view, so a sheet chosen from the selection is opened first. While clicking, each picked viewport
+ * is marked with coloured outlines and a label showing the detail number it will receive, inside a
+ * transaction group that is rolled back at the end. The ordered views are then renumbered in one of
+ * two ways, depending on whether every view was ordered.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -96,9 +98,17 @@
                     viewsToRenumberInOrder = viewsOnSheetToRenumber.OrderBy(v => v.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString(), new AlphanumComparator()).ToList();
                 }else
                 {
+                    // Picking only reaches elements in the active view. When the sheet came from
+                    // the selection while another view is open, the sheet is opened first so the
+                    // clicks land on its own viewports. It stays open afterwards, where the new
+                    // numbers can be seen.
+                    if (activeView.Id != sheetToRenumber.Id)
+                    {
+                        uidoc.ActiveView = sheetToRenumber;
+                    }
                     // If picking is cancelled early, this list can hold fewer views than are on
                     // the sheet; the picked views are then renumbered one by one below.
-                    viewsToRenumberInOrder = getUserSelectedViewRenumberingOrder(uidoc, viewsOnSheetToRenumber, sheetToRenumber);
+                    viewsToRenumberInOrder = getUserSelectedViewRenumberingOrderWithPreview(uidoc, viewsOnSheetToRenumber, sheetToRenumber, newStartingDetailNumber);
                 }
                 // Equal counts mean every renumberable view was ordered, so the whole set goes to
                 // the incremental update. Otherwise only the picked views are renumbered inside
@@ -189,12 +199,24 @@
         }
 
         /// <summary>
+        /// Lets the user click viewports one at a time and returns their views in click order. No
+        /// starting number is known here, so the preview labels show each pick's position counted
+        /// from 1.
+        /// </summary>
+        private List<View> getUserSelectedViewRenumberingOrder(UIDocument uidoc, List<View> viewsToRenumber, ViewSheet sheetWithViewsToRenumber)
+        {
+            return getUserSelectedViewRenumberingOrderWithPreview(uidoc, viewsToRenumber, sheetWithViewsToRenumber, null);
+        }
+
+        /// <summary>
         /// Lets the user click viewports one at a time and returns their views in click order. Each
-        /// pick draws a coloured rectangle of detail curves around the viewport as feedback, and
-        /// clicking a marked viewport again removes it. Every model change made here is rolled back
-        /// before returning.
-        /// </summary>
-        private List<View> getUserSelectedViewRenumberingOrder(UIDocument uidoc, List<View> viewsToRenumber, ViewSheet sheetWithViewsToRenumber)
+        /// pick draws a coloured rectangle of detail curves around the viewport and a label with the
+        /// detail number that view will receive, counted on from startingDetailNumber. Clicking a
+        /// marked viewport again removes it and relabels every later pick. Only viewports placed on
+        /// sheetWithViewsToRenumber are accepted. Every model change made here is rolled back before
+        /// returning.
+        /// </summary>
+        private List<View> getUserSelectedViewRenumberingOrderWithPreview(UIDocument uidoc, List<View> viewsToRenumber, ViewSheet sheetWithViewsToRenumber, string startingDetailNumber)
         {
             Document doc = uidoc.Document;
 
@@ -222,21 +244,34 @@
                 // viewport uses colour n-1.
                 List<Color> fillColors = StaticRefs.generateRainbowColors(viewsToRenumber.Count);
                 List<List<ElementId>> tempBoundaryCurves = new List<List<ElementId>>();
+                // One label per pick, kept at the same index as its curves. InvalidElementId marks a
+                // pick without a label, which happens when the document has no default text type.
+                List<ElementId> tempOrderLabels = new List<ElementId>();
+                ElementId labelTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
                 // The loop ends once as many viewports are picked as there are renumberable views,
                 // or when PickObject throws, for example on Escape, which the catch turns into a
                 // break.
                 while (tempFilledRegionHostViewports.Count < viewsToRenumber.Count)
                 {
+                    // The prompt names the number the next picked view will receive.
+                    string nextDetailNumber = getPreviewDetailNumber(startingDetailNumber, tempFilledRegionHostViewports.Count);
                     Reference selectedViewPort;
                     try
                     {
-                        selectedViewPort = uidoc.Selection.PickObject(ObjectType.Element, viewportFilter, "Select Views in the order you would like to renumber them.");
+                        selectedViewPort = uidoc.Selection.PickObject(ObjectType.Element, viewportFilter, "Select Views in the order you would like to renumber them. Next detail number: " + nextDetailNumber + ".");
                     }
                     catch (Exception)
                     {
                         break;
                     }
                     var selectedViewPortElement = doc.GetElement(selectedViewPort.ElementId) as Viewport;
+                    // Only viewports on the sheet being renumbered may be ordered; a viewport from
+                    // another sheet would otherwise be renumbered against the wrong sheet.
+                    if (selectedViewPortElement.SheetId != sheetWithViewsToRenumber.Id)
+                    {
+                        UIUtil.ShowRevitDialogMessage("INVALID VIEW", "selected view is not on the sheet being renumbered");
+                        continue;
+                    }
                     var vpView = doc.GetElement(selectedViewPortElement.ViewId) as View;
                     if (StaticRefs.invalidViewTypes.Contains(vpView.ViewType))
                     {
@@ -244,10 +279,11 @@
                         continue;
                     }
 
-                    // Picking a viewport again toggles it off. Its curves are deleted, and every
-                    // later pick shifts down one slot and is recoloured to match its new index.
-                    // For example, with three picks, removing index 1 moves the old third pick to
-                    // index 1 and recolours it with fillColors[1].
+                    // Picking a viewport again toggles it off. Its curves and label are deleted,
+                    // and every later pick shifts down one slot and is recoloured and relabelled
+                    // to match its new index. For example, with three picks, removing index 1
+                    // moves the old third pick to index 1, recolours it with fillColors[1] and
+                    // labels it with the second detail number.
                     if (tempFilledRegionHostViewports.Contains(selectedViewPortElement.Id))
                     {
                         //deleting temp Filled region
@@ -257,12 +293,20 @@
                         deleteTransaction.Start("Delete temporary filled region");
                         doc.Delete(tempBoundaryCurves[existingFilledRegionIndex]);
                         tempBoundaryCurves.RemoveAt(existingFilledRegionIndex);
+                        if (tempOrderLabels[existingFilledRegionIndex] != ElementId.InvalidElementId)
+                        {
+                            doc.Delete(tempOrderLabels[existingFilledRegionIndex]);
+                        }
+                        tempOrderLabels.RemoveAt(existingFilledRegionIndex);
                         for (int i = existingFilledRegionIndex; i < tempBoundaryCurves.Count; i++)
                         {
                             foreach (ElementId curveId in tempBoundaryCurves[i])
                             {
                                 StaticRefs.overrideGraphics(sheetWithViewsToRenumber, curveId, fillColors[i], 8);
                             }
+                            // The pick moved up one position, so its label now shows the number
+                            // that belongs to its new index.
+                            updateOrderLabel(doc, tempOrderLabels[i], getPreviewDetailNumber(startingDetailNumber, i));
                         }
                         deleteTransaction.Commit();
                     }
@@ -273,10 +317,11 @@
 
                         Transaction makeFilledRegion = new Transaction(doc);
                         makeFilledRegion.Start("Create Temporary Filled Region");
-                        // The box is taken in the active view's coordinates. Corners are flattened
-                        // to z = 0, and the loop p1 (min,min), p2 (min,max), p4 (max,max), p3
+                        // The box is taken in the sheet's coordinates, so the outline lands on the
+                        // sheet being renumbered whatever view is active. Corners are flattened to
+                        // z = 0, and the loop p1 (min,min), p2 (min,max), p4 (max,max), p3
                         // (max,min) closes back to p1 as a rectangle.
-                        BoundingBoxXYZ vpBBox = selectedViewPortElement.get_BoundingBox(uidoc.ActiveView);
+                        BoundingBoxXYZ vpBBox = selectedViewPortElement.get_BoundingBox(sheetWithViewsToRenumber);
                         XYZ p1 = new XYZ(vpBBox.Min.X, vpBBox.Min.Y, 0);
                         XYZ p2 = new XYZ(vpBBox.Min.X, vpBBox.Max.Y, 0);
                         XYZ p3 = new XYZ(vpBBox.Max.X, vpBBox.Min.Y, 0);
@@ -294,7 +339,7 @@
                         List<ElementId> boundaryCurveIds = new List<ElementId>();
                         foreach (Curve c in curves)
                         {
-                            DetailCurve detailCurve = doc.Create.NewDetailCurve(uidoc.ActiveView, c);
+                            DetailCurve detailCurve = doc.Create.NewDetailCurve(sheetWithViewsToRenumber, c);
                             // The Id was already added to the host list above, so Count - 1 is
                             // this pick's index and matches its slot in tempBoundaryCurves.
                             Color fillColor = fillColors[tempFilledRegionHostViewports.Count - 1];
@@ -306,18 +351,67 @@
                             StaticRefs.overrideGraphics(sheetWithViewsToRenumber, detailCurve.Id, fillColor, 8);
                         }
                         tempBoundaryCurves.Add(boundaryCurveIds);
+                        // The label sits at the rectangle's top-left corner (p2) and shows the
+                        // number this view will receive, at the same index as its curves.
+                        tempOrderLabels.Add(createOrderLabel(doc, sheetWithViewsToRenumber, p2, labelTypeId, getPreviewDetailNumber(startingDetailNumber, tempFilledRegionHostViewports.Count - 1)));
                         makeFilledRegion.Commit();
                     }
                 }
-                // Rolling back the group undoes the duplicated type, every temporary curve and the
-                // overrides. The viewports themselves were not created here, so their ids remain
-                // valid for the lookup below.
+                // Rolling back the group undoes the duplicated type, every temporary curve and
+                // label, and the overrides. The viewports themselves were not created here, so
+                // their ids remain valid for the lookup below.
                 tg.RollBack();
             }
 
 
             // Maps each picked viewport id back to the view it displays, keeping click order.
             return tempFilledRegionHostViewports.Select(vid => doc.GetElement(vid)).Select(e => e as Viewport).ToList().Select(vp => doc.GetElement(vp.ViewId) as View).ToList();
+        }
+
+        /// <summary>
+        /// Gives the detail number the view at pickIndex will receive: the starting number advanced
+        /// once per earlier pick, the same way the picked views are renumbered one by one. Without a
+        /// starting number the pick position, counted from 1, is used instead.
+        /// </summary>
+        private static string getPreviewDetailNumber(string startingDetailNumber, int pickIndex)
+        {
+            if (string.IsNullOrEmpty(startingDetailNumber))
+            {
+                return (pickIndex + 1).ToString();
+            }
+            string detailNumber = startingDetailNumber;
+            for (int i = 0; i < pickIndex; i++)
+            {
+                detailNumber = StringUtil.IncrementAlphanumString(detailNumber);
+            }
+            return detailNumber;
+        }
+
+        /// <summary>
+        /// Places a temporary text label on the sheet. Returns InvalidElementId when no text type
+        /// is available, so the pick still works without a label.
+        /// </summary>
+        private static ElementId createOrderLabel(Document doc, ViewSheet sheet, XYZ position, ElementId labelTypeId, string text)
+        {
+            if (labelTypeId == ElementId.InvalidElementId)
+            {
+                return ElementId.InvalidElementId;
+            }
+            TextNote label = TextNote.Create(doc, sheet.Id, position, text, labelTypeId);
+            return label.Id;
+        }
+
+        private static void updateOrderLabel(Document doc, ElementId labelId, string text)
+        {
+            if (labelId == ElementId.InvalidElementId)
+            {
+                return;
+            }
+            TextNote label = doc.GetElement(labelId) as TextNote;
+            if (label != null)
+            {
+                label.Text = text;
+            }
         }
 
         private void showUserSelectionError(renumberDetailViewsUserSelectionError selectionError)
